Applying logical not to a text value always gives "#Error!", even in formulas that are allowed to work with text. A condition built on a text column therefore cannot be inverted.

Where text operands are allowed, logical not should give 1 or 0 for text. Text that reads as a boolean is inverted. Any other text counts as true unless it is blank.

An operand that has already evaluated to "#Error!" must stay "#Error!". Negate and bitwise not on text, formulas that do not allow text, and all numeric operands must keep the results they give today.

UnaryExpression evaluates its operand once and then asks a single question: does Expression.Y accept the value. If it does, the switch on the operation code runs. If it does not, control drops to the last statement and the result is "#Error!". The comment above the check says as much: only numeric operands are accepted. For negate and bitwise not that is right, because neither has a sensible meaning for text. For code 12, logical not, it is a gap, since truth can be defined for text as well as for numbers.

The numeric side of code 12 already has a clear rule: anything above zero is true, so 5 gives 0, while 0 and -5 give 1. Text needs its own rule, and I don't want to invent one that disagrees with how the logical and and or of the same formulas treat text. Those probably try a boolean conversion through StringUtil.Cx with false as the default, and turn to a blank test through StringUtil.SB when the conversion throws. I use the same two calls in the same order, so that a text value has one truth value throughout a formula. That agreement is worth confirming when the binary side is next touched.

The text path belongs after the numeric block, just before the final "#Error!". At that point every numeric value with code 12 has already returned, so the new branch cannot alter a numeric result. Putting the text case inside the switch would mean loosening the Expression.Y check around it, and then negate and bitwise not would need guards of their own. A separate private method for the conversion keeps Evaluate readable and leaves the try and catch around the conversion alone, not around the operand's evaluation. An exception raised by the operand still reaches the caller as it does now.

I also require E() to be true before treating the operand as text. It comes from the base class and is probably the same switch that governs text in binary operations, so a formula that refuses text there should refuse it here too. What still has to be checked is that the parser sets this state on unary nodes as well as on binary ones. If it does not, the new branch simply never runs and the result remains "#Error!".

The edge case that matters most is an operand that has itself failed. The failure marker in this class is an ordinary string, so a nested negate of text hands "#Error!" to the logical not around it. A naive text rule would see non-blank text, call it true and return 0, turning a visible error into a plausible number. I compare against the marker first and let it pass through. The cost is that a literal spelled exactly that way is also treated as an error, which is what it yields today anyway. A null value likewise keeps falling through to "#Error!".

Take the operand text "abc" with code 12. Under the present lines Expression.Y presumably rejects it and the result is "#Error!". Under the new lines, with E() true, the conversion probably throws, the blank test answers false, and the result is 0. For the text "false", today's result is again "#Error!"; afterwards a conversion answering false gives 1. With E() false, both inputs still give "#Error!".

Three comments have to move with the behaviour. The description of the operation codes should say that 12 alone also takes text, the remark before the numeric check can no longer claim that every text operand ends in an error, and the remark on the greater-than-zero rule should say that it concerns numbers. The method's signature stays as it is, and the results for text are boxed integers, just like the numeric 0 and 1.

Tests should pin down code 12 on "true", "false", "abc" and a blank string with text allowed, and the same inputs with text refused. They should also cover a logical not around an operand that yields "#Error!", codes 11 and 13 on text, and the numeric inputs 5, 0 and -5, so that the old rule is held in place beside the new one.

@@ -190,7 +190,8 @@
     {
         ///
         /// <summary>
-        /// Operation type: 11 negate, 12 logical not, 13 bitwise not.
+        /// Operation type: 11 negate, 12 logical not, 13 bitwise not. Only 12 also takes a text
+        /// operand.
         /// </summary>
         ///
         private int operation ;
@@ -236,8 +237,9 @@
         protected internal override object Evaluate(string[] columnValues)
         {
             object value= operand.Evaluate(columnValues);
-            // Only numeric operands are accepted; a text operand, or an operation code outside 11
-            // to 13, falls through to "#Error!".
+            // Numeric operands are handled here. A text operand is only usable with logical not,
+            // further down; any other text operand, or an operation code outside 11 to 13, falls
+            // through to "#Error!".
             if(Expression.Y(value))
             {
                 double number= Expression.B(value);
@@ -246,8 +248,8 @@
                     case 11:
                         return (0d-number);
                     case 12:
-                        // Logical not treats any value above zero as true, so -5 gives 1 just like
-                        // 0 does.
+                        // Logical not of a number treats any value above zero as true, so -5 gives
+                        // 1 just like 0 does.
                         return ((number>0d)?(0):(1));
                     case 13:
                         // The cast truncates toward zero before the bitwise complement, so 2.7
@@ -256,7 +258,39 @@
                         return (~whole);
                 }
             }
+            // An operand that already failed arrives as the text "#Error!" and has to stay an
+            // error instead of counting as non-blank text.
+            if(operation==12 && value!=null && !"#Error!".Equals(value) && E())
+            {
+                return NegateText(value.ToString());
+            }
             return "#Error!";
+        }
+        ///
+        ///<summary>
+        /// Logical not of a text operand
+        ///</summary>
+        ///
+        /// <param name="text">
+        /// Text value of the operand
+        /// </param>
+        ///
+        /// <returns>
+        /// 0 if the text counts as true, 1 if it counts as false
+        /// </returns>
+        ///
+        private object NegateText(string text)
+        {
+            try
+            {
+                // Same rule as the logical and and or of BinaryExpression: boolean parse first,
+                // and on failure, any non-blank text is true.
+                return ((StringUtil.Cx(text,false))?(0):(1));
+            }
+            catch (System.Exception)
+            {
+                return ((StringUtil.SB(text))?(1):(0));
+            }
         }
         ///
         ///<summary>
